The basic linking checks for state variables and for objects answer only true or false. A selection can be turned down because something is already linked, a parent or child is linked, linking is unsupported or switched off, the data is binary, the same item appears twice, or the object classes differ, and the caller cannot tell which it was. Callers should be able to learn the reason, so that a user can be told what to put right. Where several reasons apply, the first one met in today's checking order is enough. The existing yes/no answers must stay exactly as they are.

PassesBasicStateVariableLinkingCriteria and PassesBasicObjectLinkingCriteria each hold a fair amount of knowledge about why something may not be linked, and each throws that knowledge away at the last moment. Every rule ends in the same return false. By the time the caller has the answer, an SV that is already in a link looks the same as one whose LinkingEnabled flag is missing.

That matters because the causes call for different actions. An SV that is already linked can be detached first, and a duplicate can be dropped from the selection. A Soundweb SV without the flag may need a setting changed, while a function SV can never be linked at all. The panel designer's view model calls the state variable check directly on the user's selection, so it is an obvious place where a reason could be turned into something useful, though what it should display is a separate matter.

The cheapest workaround is for a caller to repeat the tests itself and see which one fails. I do not want that, because the rules would then live in two places and drift apart. The order matters too: a caller that tested the parent before the SV would report a different cause from the one that really stopped the check. The reason has to come from the same code that makes the decision.

So I turn the relationship round. The method that walks the rules returns a LinkRefusalReason, and the existing boolean method becomes a single comparison with None. There is then one walk and one order, and the boolean cannot disagree with the reason. I prefer this to an out parameter on the present methods, since changing those signatures would break the code that calls them with positional arguments today.

I choose an enum over a message string. Text belongs to whoever shows it to the user, and a caller may want to branch on the cause without comparing wording. None comes first in the enum, so it is also the default value, and it reads naturally as "nothing stands in the way".

For objects, the present condition joins three questions with ||: CanBeObjectLinked, whether the object's key is in a link, and whether the ClassID matches the benchmark. I split it into three tests in that same order. The short circuit is preserved, because an object that cannot be object-linked still returns before the link manager is asked anything. After those come the object's own state variables, where the first linked one gives ChildAlreadyLinked.

Take an object that can be linked, is in no link, and has ClassID 7 against a benchmark with ClassID 5. The present condition is true because of its last part, so the method returns false and nothing more. With the split, GetObjectLinkRefusal returns DifferentClass, and PassesBasicObjectLinkingCriteria compares that with None and still returns false. If the same object were also in a link, the answer would be AlreadyLinked, because that question comes first.

For state variables, the selection-wide rules stay ahead of the loop. A null selection gives NoSelection and several sensors give MultipleSensors. Inside the loop, a null entry and an entry without a parent share one condition today, and I leave them sharing NoParent. Splitting them would help only a programmer, not someone choosing variables on a screen, and the documentation on the value says that it covers both cases.

The last few rules deserve more care. Link on/off SVs, function SVs and those marked IDontSupportLinking are unsuitable by kind, so they give LinkingNotSupported. A Soundweb SV without SVFLAGS2.LinkingEnabled gets LinkingNotEnabled, because that is a flag on the variable rather than a property of its type. Any other SV with the Binary data type gets BinaryData. Folding these three into one value would lose the distinction that makes the answer worth having.

The duplicate check is the other case worth following through. For a selection [a, b, a] where a and b each pass the per-SV rules, Distinct leaves 2 items against a count of 3, so 2 >= 3 is false and today's caller gets false with no hint that a was picked twice. The same comparison now picks between None and DuplicateSelection, so GetStateVariableLinkRefusal gives DuplicateSelection and the boolean is still false. For [a, b] it is 2 against 2, which gives None and true.

An empty selection is an edge I keep as it is. Assuming that no sensors are found in it, the loop does nothing, 0 >= 0 holds, and the present result is true. The reason is therefore None. It is tempting to report NoSelection there, but that would turn a true into a false for existing callers, so that value is reserved for a null argument.

Only the first reason is given, not a list. Collecting all of them would mean continuing past a failure, and some later tests rely on earlier ones: the parent's key can be read only once the parent is known to exist. It would also ask the link manager more questions than today. A caller that wants to know which member of a selection is at fault can ask about one SV at a time, keeping in mind that the sensor and duplicate rules concern the set as a whole.

The optional arguments carry over to the reason-giving method with the same defaults, including the list of SVs whose current attachment is ignored. An SV in that list that is itself in a link still passes that rule, but a linked parent still blocks it with ParentAlreadyLinked. The comment beside the parent test points at the object check as its mirror image, and since the child walk now sits in GetObjectLinkRefusal, that pointer has to follow it. The range comparison stays a separate question with its own answer, which the designer's view model already asks separately.

Tests should pin one case per reason, each built so that only one rule fails, and assert that the boolean method is false alongside it. Beyond that I want the ordering fixed: a linked object of another class gives AlreadyLinked, and a linked SV with a linked parent gives AlreadyLinked rather than ParentAlreadyLinked. Finally, a clean selection and an empty one should both give None and true, and a null selection should give NoSelection and false.

@@ -14,6 +14,38 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Why the basic linking criteria turn down a selection of state variables or an object. When
+    /// several reasons apply, the first one found in checking order is given.
+    /// </summary>
+    public enum LinkRefusalReason
+    {
+        /// <summary>The criteria are met.</summary>
+        None,
+        /// <summary>The selection is null.</summary>
+        NoSelection,
+        /// <summary>The selection holds more than one sensor state variable.</summary>
+        MultipleSensors,
+        /// <summary>A selected state variable is null or has no parent.</summary>
+        NoParent,
+        /// <summary>The state variable or object is already in a link.</summary>
+        AlreadyLinked,
+        /// <summary>The parent of a selected state variable is in a link.</summary>
+        ParentAlreadyLinked,
+        /// <summary>One of the object's own state variables is in a link.</summary>
+        ChildAlreadyLinked,
+        /// <summary>This kind of state variable or object can never be linked.</summary>
+        LinkingNotSupported,
+        /// <summary>A Soundweb state variable lacks the LinkingEnabled flag.</summary>
+        LinkingNotEnabled,
+        /// <summary>A state variable other than a Soundweb one has the Binary data type.</summary>
+        BinaryData,
+        /// <summary>The same state variable is selected more than once.</summary>
+        DuplicateSelection,
+        /// <summary>The object's ClassID differs from the benchmark's.</summary>
+        DifferentClass
+    }
+
     public static class LinkItemHelpers
     {
         /// <summary>
@@ -358,11 +390,30 @@
         /// </summary>
         public static bool PassesBasicObjectLinkingCriteria(Foundation.IHiQnetObject benchmarkObject, Foundation.IHiQnetObject objectToTest, Foundation.Interfaces.IHiQnetLinkManager linkManager)
         {
+            return GetObjectLinkRefusal(benchmarkObject, objectToTest, linkManager) == LinkRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Gives the first reason why the object may not join a link with the benchmark object, or
+        /// None when it may. The object itself is checked before its state variables.
+        /// </summary>
+        public static LinkRefusalReason GetObjectLinkRefusal(Foundation.IHiQnetObject benchmarkObject, Foundation.IHiQnetObject objectToTest, Foundation.Interfaces.IHiQnetLinkManager linkManager)
+        {
+            if (!objectToTest.CanBeObjectLinked)
+            {
+                return LinkRefusalReason.LinkingNotSupported;
+            }
+
             // object is already in a link?
+            if (linkManager.IsHQThingInALink(objectToTest.Key))
+            {
+                return LinkRefusalReason.AlreadyLinked;
+            }
+
             // does the object's Parent type differ from that of the link's?
-            if (!objectToTest.CanBeObjectLinked || linkManager.IsHQThingInALink(objectToTest.Key) || objectToTest.ClassID != benchmarkObject.ClassID)
-            {
-                return false;
+            if (objectToTest.ClassID != benchmarkObject.ClassID)
+            {
+                return LinkRefusalReason.DifferentClass;
             }
 
             // check if any of the object's children are in links
@@ -372,13 +423,25 @@
                 // linked individually.
                 if (linkManager.IsHQThingInALink(sv.Key))
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
+                    return LinkRefusalReason.ChildAlreadyLinked;
+                }
+            }
+            return LinkRefusalReason.None;
+        }
+
+        /// <summary>
+        /// True when GetStateVariableLinkRefusal finds no reason to turn the selection down.
+        /// </summary>
         public static bool PassesBasicStateVariableLinkingCriteria(IEnumerable<Foundation.Interfaces.IDeviceStateVariable> selectedSVs, Foundation.Interfaces.IHiQnetLinkManager hqLinkManager, bool isOwningDeviceContrioServer = false, IEnumerable<Foundation.Interfaces.IDeviceStateVariable> svsToIgnoreCurrentAttachmentState = null)
+        {
+            return GetStateVariableLinkRefusal(selectedSVs, hqLinkManager, isOwningDeviceContrioServer, svsToIgnoreCurrentAttachmentState) == LinkRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Gives the first reason why the selected state variables may not be linked, or None when
+        /// they may. Ranges are not looked at here; CheckParameterRange compares those.
+        /// </summary>
+        public static LinkRefusalReason GetStateVariableLinkRefusal(IEnumerable<Foundation.Interfaces.IDeviceStateVariable> selectedSVs, Foundation.Interfaces.IHiQnetLinkManager hqLinkManager, bool isOwningDeviceContrioServer = false, IEnumerable<Foundation.Interfaces.IDeviceStateVariable> svsToIgnoreCurrentAttachmentState = null)
         {
             // certain rules must be met in order for state variables to have the option to attach.
             // These rules may or may not need to be broken depending on the context (ContrioServer or not),
@@ -392,14 +455,14 @@
             // The ignore list is defaulted before this check, so callers may pass null for it.
             if (selectedSVs == null)
             {
-                return false;
+                return LinkRefusalReason.NoSelection;
             }
 
             // Two or more sensor SVs in one selection reject the whole selection before any per-SV
             // checks.
             if (AreMultipleSensorSVsPresent(selectedSVs))
             {
-                return false;
+                return LinkRefusalReason.MultipleSensors;
             }
 
             // Any single failing SV rejects the whole selection. After the loop, a duplicate check
@@ -411,7 +474,7 @@
                 // link manager.
                 if (sv == null || sv.Parent == null)
                 {
-                    return false;
+                    return LinkRefusalReason.NoParent;
                 }
 
                 // if is in a link?
@@ -420,14 +483,14 @@
                 {
                     // An SV already in a link blocks attachment unless the caller listed it in
                     // svsToIgnoreCurrentAttachmentState.
-                    return false;
+                    return LinkRefusalReason.AlreadyLinked;
                 }
 
                 // A linked parent object also blocks its SVs, mirroring the child check in
-                // PassesBasicObjectLinkingCriteria.
+                // GetObjectLinkRefusal.
                 if (hqLinkManager.IsHQThingInALink(sv.Parent.Key))
                 {
-                    return false;
+                    return LinkRefusalReason.ParentAlreadyLinked;
                 }
 
                 // is it a link on off sv, function sv, or IDontSupportLinking?
@@ -435,7 +498,7 @@
                     || sv is Foundation.Interfaces.IFunctionStateVariable
                     || sv is Foundation.Interfaces.IDontSupportLinking)
                 {
-                    return false;
+                    return LinkRefusalReason.LinkingNotSupported;
                 }
 
                 // Soundweb SVs need the LinkingEnabled flag whatever their data type. Any other SV
@@ -444,18 +507,20 @@
                 {
                     if (!sv.Flags2.HasFlag(Foundation.SVFLAGS2.LinkingEnabled))
                     {
-                        return false;
+                        return LinkRefusalReason.LinkingNotEnabled;
                     }
                 }
                 else if (sv.DataType == Foundation.eSvValueTypes.Binary)
                 {
-                    return false;
+                    return LinkRefusalReason.BinaryData;
                 }
             }
 
             // needed for when the object already has states it can select from outside of the state
             // vector and we try to add another SV (because it already exists in the state vector)
-            return selectedSVs.Distinct().Count() >= selectedSVs.Count();
+            return selectedSVs.Distinct().Count() >= selectedSVs.Count()
+                ? LinkRefusalReason.None
+                : LinkRefusalReason.DuplicateSelection;
         }
 
 #pragma warning disable IDE1006
